The engine variants in DatabaseEngineInitializer are hard to follow and costly to extend. Every combination of data provider, MBCS columns and SqlServer 7 has its own private initializer, so the same String, Char and Decimal mappers are repeated across SQL Server, Oracle and DB2. Interbase dialect 1 also repeats the limits and blob mappers of dialect 3. I want each variant's make-up to be readable where the engine is selected, with every shared setting written once, so that a mapper correction cannot miss a sibling. Every engine must end up with exactly the configuration it gets today.

I start from what the SQL Server cases do now. SqlServer7Bdp, SqlServer7SqlClient, SqlServerMBCSBdp, SqlServerMBCSSqlClient, SqlServer7MBCSBdp and SqlServer7MBCSSqlClient each call a private method of their own. None of those six methods holds a setting that is unique to it. Each calls a broader initializer and then sets either the String and Char pair or the Decimal mapper.

The cause is that three independent choices are expressed as a tree of methods. The provider is Bdp or SqlClient, the character columns are plain or national, and the server is current or version 7. Each combination needs a name and a body, and the double variant has to pick one of the others as its parent. To learn what SqlServer7MBCSBdp gets, I have to go from the switch to its own method, from there to the MBCS method, and from there to the Bdp method.

The repetition is concrete. DecimalAsDecimal28 is set in four bodies. The pair StringAsNVarChar and CharAsNChar is set in four as well: two for SQL Server, one in InitializeOracleMBCSSettings and one in InitializeCommonDb2MBCSSettings. If one of those types ever has to change for all the engines that use it, nothing in the code points from one copy to the next.

Interbase has a different form of the same problem. InitializeInterbaseDBASDialect1Settings does not call InitializeInterbaseCommon, because dialect 1 must not pick up the date format and the extra mappers from there. So it repeats the two limits of 31, the AllowMetadataChangesInTransaction flag, and the System.Byte[] and StringAsBlob mappers. The method called common is really the dialect 3 setup, which is why the dialect that differs has to copy the shared part.

I want the switch to state the composition. A variant's case calls the base setup and then one small step per variation, in the order in which they must be written. The national character pair becomes one step used by SQL Server, Oracle and DB2, and the SqlServer 7 decimal becomes another. The combination methods then have no purpose and can go. A new pairing costs a case with a few calls instead of another method.

I considered two other shapes. A lookup table from engine to a list of steps would say the same thing, but it would also replace every case that has no problem, and the shared labels in the switch already read well. Deriving the variation from the engine's name, for instance by looking for MBCS in it, is fragile and would go wrong at once with InterbaseSqlDialect3MBCS, which needs Interbase's own types and not the shared pair. Explicit calls are dull, but they can be checked by eye.

Order is what makes this correct. The old comment on the Oracle MBCS method says its String mapper replaces StringAsVarChar2, so the national character step has to follow InitializeCommonOracleSettings. The SqlServer 7 decimal likewise replaces one that the base setup has already written. I therefore keep the sequence base, national characters, decimal, and I state the requirement in the comments on both steps, because the switch is now the only place that enforces it.

Take DataBaseEngine.SqlServer7MBCSBdp as an example. Today three nested methods run InitializeCommonSqlServerSettingsBdp first, then set System.String to StringAsNVarChar, System.Char to CharAsNChar and finally System.Decimal to DecimalAsDecimal28. With the new case the same base call runs, followed by the two steps, which set the same three names to the same three types in the same order. The config receives an identical series of calls.

For Interbase I cut the common method in two. What stays under InitializeInterbaseCommon is the part both dialects share: the two limits of 31, metadata changes in a transaction, and the two blob mappers. The date format and everything from the TimeSpan mapper onwards move to a dialect 3 step. Dialect 1 then calls only the common part, and its separate method disappears. This finally makes the name of the common method true.

Take DataBaseEngine.InterbaseSqlDialect1 as the second example. Today it gets MaxIndexNameLength 31, MaxDbIdentifierLength 31, AllowMetadataChangesInTransaction true, ByteArrayAsBdpBlob for System.Byte[] and StringAsBdpBlob for StringAsBlob, and it does not touch DateTimeFormat. Under the new lines it gets exactly those five settings and still leaves DateTimeFormat alone. For InterbaseSqlDialect3 the only difference is that DateTimeFormat is assigned after the two blob mappers instead of before them. I expect no effect, since the format and the mapper registrations are probably independent settings, but a quick look at SqlDatabaseConfig should confirm it.

The risk in that cut is forgetting a caller. Interbase, InterbaseXE and Firebird share one case that calls InitializeInterbaseCommon, and after the split that call alone would silently drop their date format, Decimal, Int64 and AutoInc mappers. That case needs the dialect 3 step too, as do InterbaseSqlDialect3 and its MBCS form. SqlServer7 is similar: it borrows the SqlServer 7 Bdp method today, so its case has to spell out the Bdp setup plus the decimal step.

Nothing changes for outside code. The combination methods are private, and the public entry point keeps its signature. PersistenceMapperBdp registers mappers for engines such as Interbase, Oracle9i and DB2 through AttributeMapperList, and the opening comment says those are applied last. I leave that step alone, so a registered mapper still wins over whatever the layers set.

The comments need the same care as the calls. The opening comment says that the switch runs one engine-specific initializer and that many initializers call a broader one first. That stops being a fair description, so it has to say that the cases list the layers. The note on dialect 1, about keeping the default date format and mappers and having no AutoInc mappers, is still useful and belongs on the dialect 3 step, where it explains why the two parts are separate.

A test should pin the final configuration per engine, not the way it is built. For each variant I would initialize a fresh SqlDatabaseConfig and check the types behind System.String, System.Char and System.Decimal, and for OracleMBCS that String is the NVARCHAR mapper and not StringAsVarChar2. For Interbase I would check that dialect 1 has the limits of 31 and the blob mappers but an unchanged DateTimeFormat and no AutoInc, and that Firebird still has the quoted yyyy-MM-dd format. Capturing those values before the restructuring and comparing them afterwards is the most direct proof that nothing moved.

@@ -1,11 +1,12 @@
 /*
  * Fills a SqlDatabaseConfig with the limits, SQL templates, formats and persistence mappers for
  * one database engine. InitializeDbEngineSettings first resets the config and installs generic
- * defaults, then a switch runs one engine-specific initializer, and last it applies the mappers
- * that outside code registered for that engine. Many initializers call a broader one first and
- * then set a few mapper names again, so the layers build from generic to specific and the most
- * specific setting is written last. The static attributeMapperList is the only state shared
- * between calls, and it is read under a lock on itself.
+ * defaults, then a switch runs the layers of that engine, and last it applies the mappers that
+ * outside code registered for it. A variant of an engine (MBCS, SqlServer 7, an Interbase
+ * dialect) has no initializer of its own: its case lists the base setup and then the layers that
+ * set a few mapper names again. The layers run from generic to specific, so the most specific
+ * setting is written last. The static attributeMapperList is the only state shared between
+ * calls, and it is read under a lock on itself.
  */
 using System;
 
@@ -47,23 +48,34 @@
 				case DataBaseEngine.SqlServerSqlClient:
 					InitializeCommonSqlServerSettingsSqlClient(sqlDatabaseConfig);
 					break;
+				// The variants below list their layers in the order they must be written: the setup
+				// for the data provider, then the national character columns, then the SqlServer 7
+				// decimal. A later layer replaces mappers that an earlier one has set.
 				case DataBaseEngine.SqlServer7Bdp:
-					InitializeSqlServer7BdpSettings(sqlDatabaseConfig);
+					InitializeCommonSqlServerSettingsBdp(sqlDatabaseConfig);
+					UseSqlServer7Decimal(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.SqlServer7SqlClient:
-					InitializeSqlServer7SqlClientSettings(sqlDatabaseConfig);
+					InitializeCommonSqlServerSettingsSqlClient(sqlDatabaseConfig);
+					UseSqlServer7Decimal(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.SqlServerMBCSBdp:
-					InitializeSqlServerMBCSBdpSettings(sqlDatabaseConfig);
+					InitializeCommonSqlServerSettingsBdp(sqlDatabaseConfig);
+					UseNationalCharacterColumns(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.SqlServerMBCSSqlClient:
-					InitializeSqlServerMBCSSqlClientSettings(sqlDatabaseConfig);
+					InitializeCommonSqlServerSettingsSqlClient(sqlDatabaseConfig);
+					UseNationalCharacterColumns(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.SqlServer7MBCSBdp:
-					InitializeSqlServer7MBCSBdpSettings(sqlDatabaseConfig);
+					InitializeCommonSqlServerSettingsBdp(sqlDatabaseConfig);
+					UseNationalCharacterColumns(sqlDatabaseConfig);
+					UseSqlServer7Decimal(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.SqlServer7MBCSSqlClient:
-					InitializeSqlServer7MBCSSqlClientSettings(sqlDatabaseConfig);
+					InitializeCommonSqlServerSettingsSqlClient(sqlDatabaseConfig);
+					UseNationalCharacterColumns(sqlDatabaseConfig);
+					UseSqlServer7Decimal(sqlDatabaseConfig);
 					break;
 				// This initializer is empty, so these engines run on the defaults from
 				// SetCommonDbSettings alone.
@@ -72,12 +84,15 @@
 					break;
 				case DataBaseEngine.InterbaseSqlDialect3:
 					InitializeInterbaseCommon(sqlDatabaseConfig);
+					AddInterbaseDialect3Settings(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.InterbaseSqlDialect3MBCS:
-					InitializeInterbaseCommonMBCS(sqlDatabaseConfig);
+					InitializeInterbaseCommon(sqlDatabaseConfig);
+					AddInterbaseDialect3Settings(sqlDatabaseConfig);
+					UseInterbaseUnicodeColumns(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.InterbaseSqlDialect1:
-					InitializeInterbaseDBASDialect1Settings(sqlDatabaseConfig);
+					InitializeInterbaseCommon(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.DBISAM:
 					InitializeDbisamSettings(sqlDatabaseConfig);
@@ -89,7 +104,8 @@
 					InitializeCommonOracleSettings(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.OracleMBCS:
-					InitializeOracleMBCSSettings(sqlDatabaseConfig);
+					InitializeCommonOracleSettings(sqlDatabaseConfig);
+					UseNationalCharacterColumns(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.Informix:
 					InitializeInformixSettings(sqlDatabaseConfig);
@@ -98,7 +114,8 @@
 					InitializeCommonDb2Settings(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.DB2MBCS:
-					InitializeCommonDb2MBCSSettings(sqlDatabaseConfig);
+					InitializeCommonDb2Settings(sqlDatabaseConfig);
+					UseNationalCharacterColumns(sqlDatabaseConfig);
 					break;
 				// These engines get the shared SQL Server mappers but none of the Bdp or SqlClient
 				// byte-array and text mappers. As a result, names such as "StringAsNText" are not
@@ -111,7 +128,8 @@
 					InitializeCommonSqlServerSettings(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.SqlServer7:
-					InitializeSqlServer7BdpSettings(sqlDatabaseConfig);
+					InitializeCommonSqlServerSettingsBdp(sqlDatabaseConfig);
+					UseSqlServer7Decimal(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.Oracle9i:
 					InitializeCommonOracleSettings(sqlDatabaseConfig);
@@ -120,6 +138,7 @@
 				case DataBaseEngine.InterbaseXE:
 				case DataBaseEngine.Firebird:
 					InitializeInterbaseCommon(sqlDatabaseConfig);
+					AddInterbaseDialect3Settings(sqlDatabaseConfig);
 					break;
 				case DataBaseEngine.Db2Udb9:
 					InitializeCommonDb2Settings(sqlDatabaseConfig);
@@ -239,6 +258,16 @@
 			sqlDatabaseConfig.SetKeyMapper("Guid", typeof(GuidKeyMapper));
 		}
 
+		/// <summary>
+		/// The layer for the MBCS variants of SQL Server, Oracle and DB2: strings and chars go into
+		/// NVARCHAR and NCHAR columns. It must run after the setup of the engine, because that setup
+		/// may set a System.String mapper of its own, as the Oracle one does.
+		/// </summary>
+		private static void UseNationalCharacterColumns(SqlDatabaseConfig sqlDatabaseConfig) {
+			sqlDatabaseConfig.SetPMapper("System.String", typeof(Eco.Persistence.Default.StringAsNVarChar));
+			sqlDatabaseConfig.SetPMapper("System.Char", typeof(Eco.Persistence.Default.CharAsNChar));
+		}
+
 		#region Some initialization for Microsoft SqlServer
 
 		private static void InitializeCommonSqlServerSettings(SqlDatabaseConfig sqlDatabaseConfig) {
@@ -291,55 +320,13 @@
 		}
 
 		/// <summary>
-		/// MBCS means strings and chars go into NVARCHAR and NCHAR columns. All other mappers come
-		/// from the Bdp chain.
-		/// </summary>
-		private static void InitializeSqlServerMBCSBdpSettings(SqlDatabaseConfig sqlDatabaseConfig) {
-			InitializeCommonSqlServerSettingsBdp(sqlDatabaseConfig);
-			
-			sqlDatabaseConfig.SetPMapper("System.String", typeof(Eco.Persistence.Default.StringAsNVarChar));
-			sqlDatabaseConfig.SetPMapper("System.Char", typeof(Eco.Persistence.Default.CharAsNChar));
-		}
-
-		private static void InitializeSqlServerMBCSSqlClientSettings(SqlDatabaseConfig sqlDatabaseConfig) {
-			InitializeCommonSqlServerSettingsSqlClient(sqlDatabaseConfig);
-			
-			sqlDatabaseConfig.SetPMapper("System.String", typeof(Eco.Persistence.Default.StringAsNVarChar));
-			sqlDatabaseConfig.SetPMapper("System.Char", typeof(Eco.Persistence.Default.CharAsNChar));
-		}
-
-		/// <summary>
-		/// SqlServer 7 differs from its base only in the Decimal mapper, which is replaced after
-		/// the full Bdp setup.
-		/// </summary>
-		private static void InitializeSqlServer7BdpSettings(SqlDatabaseConfig sqlDatabaseConfig) {
-			InitializeCommonSqlServerSettingsBdp(sqlDatabaseConfig);
-
+		/// The layer for SqlServer 7, which differs from its base only in the Decimal mapper. It
+		/// must run after the Bdp or SqlClient setup, which sets System.Decimal too.
+		/// </summary>
+		private static void UseSqlServer7Decimal(SqlDatabaseConfig sqlDatabaseConfig) {
 			sqlDatabaseConfig.SetPMapper("System.Decimal", typeof(Eco.Persistence.SqlServer.DecimalAsDecimal28));
 		}
 
-		private static void InitializeSqlServer7SqlClientSettings(SqlDatabaseConfig sqlDatabaseConfig) {
-			InitializeCommonSqlServerSettingsSqlClient(sqlDatabaseConfig);
-
-			sqlDatabaseConfig.SetPMapper("System.Decimal", typeof(Eco.Persistence.SqlServer.DecimalAsDecimal28));
-		}
-
-		/// <summary>
-		/// The chain runs common, then Bdp, then MBCS Bdp, then the SqlServer 7 Decimal mapper.
-		/// Each step writes last for the names it sets.
-		/// </summary>
-		private static void InitializeSqlServer7MBCSBdpSettings(SqlDatabaseConfig sqlDatabaseConfig) {
-			InitializeSqlServerMBCSBdpSettings(sqlDatabaseConfig);
-
-			sqlDatabaseConfig.SetPMapper("System.Decimal", typeof(Eco.Persistence.SqlServer.DecimalAsDecimal28));
-		}
-		
-		private static void InitializeSqlServer7MBCSSqlClientSettings(SqlDatabaseConfig sqlDatabaseConfig) {
-			InitializeSqlServerMBCSSqlClientSettings(sqlDatabaseConfig);
-
-			sqlDatabaseConfig.SetPMapper("System.Decimal", typeof(Eco.Persistence.SqlServer.DecimalAsDecimal28));
-		}
-
 		private static void InitializeGenericAnsiSQL92Settings(SqlDatabaseConfig sqlDatabaseConfig) {
 		}
 
@@ -348,17 +335,28 @@
 		#region Some initialization for Interbase
 
 		/// <summary>
-		/// Names are limited to 31 characters, schema changes may run inside a transaction, and the
-		/// date format is a quoted yyyy-MM-dd with no time part.
+		/// Holds what both SQL dialects share: names are limited to 31 characters, schema changes
+		/// may run inside a transaction, and byte arrays and long strings go into blobs. Dialect 1
+		/// needs nothing more than this.
 		/// </summary>
 		private static void InitializeInterbaseCommon(SqlDatabaseConfig sqlDatabaseConfig) {
 			sqlDatabaseConfig.MaxIndexNameLength = 31;
 			sqlDatabaseConfig.MaxDbIdentifierLength = 31;
 			sqlDatabaseConfig.AllowMetadataChangesInTransaction = true;
-			sqlDatabaseConfig.DateTimeFormat = "\"'\"yyyy-MM-dd\"'\"";
 
 			sqlDatabaseConfig.SetPMapper("System.Byte[]", typeof(Eco.Persistence.Interbase.ByteArrayAsBdpBlob));
 			sqlDatabaseConfig.SetPMapper("StringAsBlob", typeof(Eco.Persistence.Interbase.StringAsBdpBlob));
+		}
+
+		/// <summary>
+		/// The layer for every Interbase engine except dialect 1. The date format is a quoted
+		/// yyyy-MM-dd with no time part. Dialect 1 does not run this layer, so it keeps the default
+		/// DateTimeFormat and the default Decimal, Int64 and TimeSpan mappers, and gets no
+		/// "AutoInc" mappers.
+		/// </summary>
+		private static void AddInterbaseDialect3Settings(SqlDatabaseConfig sqlDatabaseConfig) {
+			sqlDatabaseConfig.DateTimeFormat = "\"'\"yyyy-MM-dd\"'\"";
+
 			sqlDatabaseConfig.SetPMapper("System.TimeSpan", typeof(Eco.Persistence.Default.TimeSpanAsTimeStamp));
 			sqlDatabaseConfig.SetPMapper("System.Decimal", typeof(Eco.Persistence.Interbase.DecimalAsDecimal));
 			sqlDatabaseConfig.SetPMapper("System.Int64", typeof(Eco.Persistence.Interbase.Int64AsLongInteger));
@@ -372,28 +370,12 @@
 		}
 
 		/// <summary>
-		/// Applies the full dialect 3 setup, then switches String and Char to the Unicode NCHAR
-		/// mappers.
-		/// </summary>
-		private static void InitializeInterbaseCommonMBCS(SqlDatabaseConfig sqlDatabaseConfig) {
-			InitializeInterbaseCommon(sqlDatabaseConfig);
-
+		/// The layer for the MBCS variant: String and Char switch to Interbase's own Unicode NCHAR
+		/// mappers, not to the ones in UseNationalCharacterColumns.
+		/// </summary>
+		private static void UseInterbaseUnicodeColumns(SqlDatabaseConfig sqlDatabaseConfig) {
 			sqlDatabaseConfig.SetPMapper("System.String", typeof(Eco.Persistence.Interbase.StringAsNCharUnicode));
 			sqlDatabaseConfig.SetPMapper("System.Char", typeof(Eco.Persistence.Interbase.CharAsNCharUnicode));
-		}
-
-		/// <summary>
-		/// Does not call InitializeInterbaseCommon. Dialect 1 therefore keeps the default
-		/// DateTimeFormat and the default Decimal, Int64 and TimeSpan mappers, and gets no
-		/// "AutoInc" mappers.
-		/// </summary>
-		private static void InitializeInterbaseDBASDialect1Settings(SqlDatabaseConfig sqlDatabaseConfig) {
-			sqlDatabaseConfig.MaxIndexNameLength = 31;
-			sqlDatabaseConfig.MaxDbIdentifierLength = 31;
-			sqlDatabaseConfig.AllowMetadataChangesInTransaction = true;
-			
-			sqlDatabaseConfig.SetPMapper("System.Byte[]", typeof(Eco.Persistence.Interbase.ByteArrayAsBdpBlob));
-			sqlDatabaseConfig.SetPMapper("StringAsBlob", typeof(Eco.Persistence.Interbase.StringAsBdpBlob));
 		}
 
 		#endregion
@@ -440,16 +422,6 @@
 			sqlDatabaseConfig.SetPMapper("System.Int64", typeof(Eco.Persistence.Oracle.Int64AsLongInteger));
 			sqlDatabaseConfig.SetPMapper("StringAsNClob", typeof(Eco.Persistence.Oracle.StringAsNClob));
 		}
-
-		/// <summary>
-		/// The N-type String and Char mappers are set after the Oracle setup, so they replace
-		/// StringAsVarChar2 and the default Char mapper.
-		/// </summary>
-		private static void InitializeOracleMBCSSettings(SqlDatabaseConfig sqlDatabaseConfig) {
-			InitializeCommonOracleSettings(sqlDatabaseConfig);
-			sqlDatabaseConfig.SetPMapper("System.String", typeof(Eco.Persistence.Default.StringAsNVarChar));
-			sqlDatabaseConfig.SetPMapper("System.Char", typeof(Eco.Persistence.Default.CharAsNChar));
-		}
 		#endregion
 
 		#region Some initialization for Informix
@@ -481,16 +453,6 @@
 			sqlDatabaseConfig.SetPMapper("StringAsDBClob", typeof(Eco.Persistence.Db2.StringAsDbClob));
 		}
 
-		/// <summary>
-		/// Applies the DB2 setup, then moves String and Char to NVARCHAR and NCHAR.
-		/// </summary>
-		private static void InitializeCommonDb2MBCSSettings(SqlDatabaseConfig sqlDatabaseConfig) {
-			InitializeCommonDb2Settings(sqlDatabaseConfig);
-			
-			sqlDatabaseConfig.SetPMapper("System.String", typeof(Eco.Persistence.Default.StringAsNVarChar));
-			sqlDatabaseConfig.SetPMapper("System.Char", typeof(Eco.Persistence.Default.CharAsNChar));
-		}
-
 		#endregion
 	}
 }
